Copying a page dictionary always carries over every annotation dictionary and every indirect reference in its Annots array. A caller who wants only some of them, for instance a page without its form widgets, has to rebuild the array of the finished copy by hand. Let callers say, annotation by annotation, which ones go into the copy, for annotations held directly as well as those held by reference. The source page must stay untouched, and callers who express no preference must get exactly the copy they get today.

PrintTeltanex takes a page dictionary, makes a copy through SplitClient, and then hands that copy to UncheckTemplate and AttachServer. UncheckTemplate is the step that deals with Annots: it looks at each element, copies an annotation dictionary with SplitClient, keeps an indirect reference as it is, and leaves anything else out. The only thing that decides whether an element survives is its type. Nothing in the signature lets a caller have a say.

That matters because a page copy is often wanted for a purpose where some annotations do not belong. Today such a caller gets all of them, including fresh copies of dictionaries about to be thrown away, and must then walk the resulting array and build yet another one. The choice belongs in the loop that already builds the new array, since each element is examined there once anyway.

I want the choice to be a Predicate over PdfCosObject, passed to a second form of PrintTeltanex and handed on to UncheckTemplate. A plain switch for all annotations or none would be simpler, but it could not separate a link from a widget. Having this class filter by annotation type itself would mean reading inside the annotation and deciding what to do with references, which is policy this class does not have today. PdfCosObject is the parameter type because the loop meets both dictionaries and references, and a predicate over dictionaries alone would silently pass every reference through.

The predicate gets the element as it stands in the source array, before any copying. That way a refused dictionary is never copied, and a caller who already holds particular annotation objects can compare by identity. The price is that a predicate which modifies its argument would modify the source page, so the comment on the new form says that it must not. For a reference, the predicate receives the reference itself and has to resolve it if it needs the contents. I prefer that to resolving here, because the present loop never follows references either.

Take an Annots array holding dictionary A, reference R and dictionary B. Under the present lines the copy's array holds a copy of A, R itself and a copy of B. With a predicate that returns false only for A, the new array holds R and a copy of B, in that order. With no predicate the result is again a copy of A, R and a copy of B, because a null predicate counts as keeping everything.

A few cases need a settled answer. An element that is neither a dictionary nor a reference is dropped today, and it stays dropped without the predicate being asked, so a predicate cannot bring it back and never has to cope with it. If the predicate refuses everything, the copy has an empty Annots array and not a missing entry, which is also what an array of only unsupported elements gives now. If Annots is absent or is not a PdfCosArray, the predicate is never consulted and the entry is left alone; a caller whose page stores the whole array behind a reference probably has to resolve it first, and the comment should say so.

The existing one-argument PrintTeltanex stays and passes null, so the caller that replaces its page with the result keeps compiling and gets the same copy. I keep the one-argument UncheckTemplate on the same terms, because it is internal and other code in the assembly may call it. Predicate needs the System namespace imported, and the header comment should mention the choice, since it describes what the copy contains.

Tests should pin the A, R, B example with and without a predicate, and check that the source array still has all three elements afterwards. They should also check that the predicate receives the very dictionary from the source and not its copy, that refusing everything leaves an empty array, and that an unsupported element is dropped without a call to the predicate. One more should confirm that Contents comes out the same whichever form is used.

@@ -2,8 +2,11 @@
  * Builds a copy of a page-level dictionary. The top-level entries go into a new dictionary, and
  * the Annots and Contents arrays in that copy are then replaced by new arrays, with each
  * annotation dictionary copied the same way. PrintTeltanex copies first, so the two replacements
- * change the copy and not the caller's dictionary.
+ * change the copy and not the caller's dictionary. A caller can also pass a filter that decides
+ * which annotations go into the copy. Without a filter every annotation dictionary and every
+ * indirect reference in the Annots array is carried over.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen;
 using MivaFen.Core;
@@ -18,8 +21,18 @@
 
         internal static PdfCosDictionary PrintTeltanex(PdfCosDictionary sessionCount)
         {
+            return AssemblySet.PrintTeltanex(sessionCount, null);
+        }
+
+        internal static PdfCosDictionary PrintTeltanex(PdfCosDictionary sessionCount, Predicate<PdfCosObject> keepAnnotation)
+        {
+            // keepAnnotation returns true for each annotation that goes into the copy, and null
+            // keeps them all. It receives the element of the source array, either the annotation
+            // dictionary or the unresolved indirect reference, and must not change it. It is not
+            // asked when Annots is missing or is not an array, for example when the entry is
+            // itself an indirect reference.
             sessionCount = AssemblySet.SplitClient(sessionCount);
-            AssemblySet.UncheckTemplate(sessionCount);
+            AssemblySet.UncheckTemplate(sessionCount, keepAnnotation);
             AssemblySet.AttachServer(sessionCount);
             return sessionCount;
         }
@@ -39,6 +52,11 @@
 
         internal static void UncheckTemplate(PdfCosDictionary sessionCount)
         {
+            AssemblySet.UncheckTemplate(sessionCount, null);
+        }
+
+        internal static void UncheckTemplate(PdfCosDictionary sessionCount, Predicate<PdfCosObject> keepAnnotation)
+        {
             PdfCosArray cosArray = sessionCount[PdfNames.Annots] as PdfCosArray;
             if (cosArray != null)
             {
@@ -49,15 +67,19 @@
                     if (cosDictionary != null)
                     {
                         // Annotation dictionaries are copied with SplitClient and indirect
-                        // references are kept as they are. An element of any other kind is left
-                        // out of the new array.
-                        cosDictionary = AssemblySet.SplitClient(cosDictionary);
-                        array.Add(cosDictionary);
+                        // references are kept as they are, unless the filter refuses them. An
+                        // element of any other kind is left out of the new array, and the filter
+                        // is not asked about it.
+                        if (keepAnnotation == null || keepAnnotation(cosDictionary))
+                        {
+                            cosDictionary = AssemblySet.SplitClient(cosDictionary);
+                            array.Add(cosDictionary);
+                        }
                     }
                     else
                     {
                         PdfCosIndirectReference pdfCosIndirectReference = cosArray[i] as PdfCosIndirectReference;
-                        if (pdfCosIndirectReference != null)
+                        if (pdfCosIndirectReference != null && (keepAnnotation == null || keepAnnotation(pdfCosIndirectReference)))
                         {
                             array.Add(pdfCosIndirectReference);
                         }
